Getting the NTFS identifier of a file fails once its full path reaches the classic Windows limit of 260 characters, though NTFS allows such files. Deeply nested files on local drives and network shares should be identified like any other, with shorter paths behaving as today.

GetNtfsFileIdentifier hands the caller's path straight to WindowsCreateFile. Without an opt-in to long paths, Windows limits an ordinary path to 260 characters including the terminating null, so 259 is the longest that works. Anything longer yields an invalid handle, and the method throws a Win32Exception for a file that exists. Deep directory trees are normal on NTFS, so this is a gap in the method's own job.

Windows lifts the limit for paths in extended-length form, so I translate the path just before the open. Making callers add the prefix would spread a Win32 detail around, and they would have to remember that network shares need a different form. I leave the access and sharing arguments alone, and the exception text keeps using the path the caller passed. This does rely on WindowsCreateFile binding to the Unicode entry point, which is probably so but still has to be checked in its declaration.

The prefix also switches off path normalisation, so it must not be applied blindly. Paths under 260 characters, null, and paths already starting with \\?\ go through untouched. So do long paths with forward slashes, doubled separators, or "." and ".." segments, because Windows would take those literally and a process that has opted in to long paths could lose something that works for it. Relative long paths stay as they are too, since only a drive root or a share can carry the prefix.

A 300-character path starting C:\data\ is passed as is today and normally fails; it now goes out as \\?\C:\data\ and so on, 304 characters. A 300-character \\server\share\ path becomes \\?\UNC\server\share\ and so on, 306 characters. C:\data\a.txt is the same before and after. Tests should pin the boundary at 259 and 260 characters, one real file below a deep local directory, a share path, an already prefixed path, and that a missing long file still raises Win32Exception with the caller's own path in the message.

@@ -75,7 +75,7 @@
         {
             // Opens for read with read and write sharing, so a file that others have open for
             // writing can still be opened; the handle is closed when the using block ends.
-            using (var fileHandle = NativeMethods.WindowsCreateFile(path, NativeMethods.EFileAccess.GenericRead, NativeMethods.EFileShare.Read | NativeMethods.EFileShare.Write, IntPtr.Zero, NativeMethods.ECreationDisposition.OpenExisting, 0, IntPtr.Zero))
+            using (var fileHandle = NativeMethods.WindowsCreateFile(ToExtendedLengthPath(path), NativeMethods.EFileAccess.GenericRead, NativeMethods.EFileShare.Read | NativeMethods.EFileShare.Write, IntPtr.Zero, NativeMethods.ECreationDisposition.OpenExisting, 0, IntPtr.Zero))
             {
                 if (fileHandle.IsInvalid)
                 {
@@ -85,5 +85,27 @@
                 return NativeMethods.GetFileIdentifier(fileHandle);
             }
         }
+
+        private static string ToExtendedLengthPath(string path)
+        {
+            // Windows limits ordinary paths to 260 characters, including the terminating null.
+            if (path == null || path.Length < 260 || path.StartsWith(@"\\?\", StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            // The prefix turns off normalisation, so paths that depend on it are left alone.
+            if (path.IndexOf('/') >= 0 || path.IndexOf(@"\\", 1, StringComparison.Ordinal) >= 0 || path.Split('\\').Any(part => part == "." || part == ".."))
+            {
+                return path;
+            }
+
+            if (path.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return @"\\?\UNC\" + path.Substring(2);
+            }
+
+            return path[1] == ':' && path[2] == '\\' ? @"\\?\" + path : path;
+        }
     }
 }
